Which placeholders work in an SMS template depends on the event it is used for. The registration text fills only {Time}, {CardID} and {Name}, the points text skips {Money} and {Count}, and the {PastTime} text fills only the card number besides its date. Anything else reaches the member as raw braces. All of these templates should accept the same member placeholders: {Date}, {Time}, {CardID}, {LCardID}, {Name}, {Money}, {Count} and {Point}. Placeholders for the event's own values stay as they are, and a missing card number should read as empty text. Templates that work today must read the same.

Each method here turns a template into a message through its own run of Replace calls, and those runs do not agree. The two GetSMSContentForTemplate overloads, GetSMSContentForTemplate_jicichongzhi and ProcessTemplate_Jici all handle the same eight member values: the date, the time, the full and short card number, the name, the balance, the remaining count and the points. The other three methods handle only part of that set.

The registration method is one of the thinnest. It fills {Time}, {CardID} and {Name}, and its own comment admits that any other placeholder in template 6 remains as written. ProcessTemplate_Point fills the date, time, card, name and point values but never {Money} or {Count}. ProcessTemplate_SendPastSms knows {PastTime}, {LCardID} and {CardID}, so even a plain {Name} does not work there.

StringBuilder.Replace says nothing when a placeholder is left over, so nobody is warned. Whoever writes the template sees {LCardID} work in one text, uses it in the registration text, and the member receives the braces. All the values needed are already on the member object that each method is given or come from the clock, so there is no reason for the restriction beyond the lists having been written separately.

Take a registration template reading "{Name}, card {LCardID}, balance {Money}" and a member with Name "Li", CardID "A001234" and Money 50. The present lines give "Li, card {LCardID}, balance {Money}". With the shared set the result is "Li, card 234, balance 50.00", assuming a culture whose decimal separator is a dot. The {PastTime} text shows the same gap: "{Name}, card {LCardID}" gives "{Name}, card 234" today and "Li, card 234" afterwards.

The smallest answer would be to paste the missing Replace calls into the three short methods. That cures today's symptom, but it leaves seven copies of the list, and differing copies are exactly how the gap arose. I prefer one private helper, FillMemberFields, which fills the eight member placeholders and is called by every method. Each method then keeps only the placeholders that belong to its event, and a later member placeholder has one place to go.

I also considered folding the event values into the helper, so that every template would accept everything. That would be wrong, because {TempMoney}, {TempPoint}, {TempCount} and {PastTime} describe what just happened, and not every event has such a value. A registration has no recharge amount, and printing a zero for it would be an invented fact. Those placeholders therefore stay with the methods that have the numbers, including the existing fixed "0" for {TempPoint} in the shorter overload.

Order deserves care, since text already inserted is scanned by later Replace calls. The helper keeps the member values in the order the fuller methods use now: date, time, card, short card, name, then balance, count and points. The event values that follow {Name} today still come after it, so a name that happens to contain {TempMoney} or {TempCount} behaves as before in those methods. {PastTime} stays ahead of the member values, as it is now.

One odd corner does shift. In the registration text a name that literally contains {Money} is left alone today, because nothing replaces {Money} there, and it will now be substituted just as it already is in the recharge texts. The points text gains the same behaviour for {Money} and {Count}. I accept that: the effect is already documented in the code, and a member name with such braces is very unlikely. A scanner that fills everything in one pass would avoid it, but it would also change the methods that work today.

The card number needs a decision. The registration method passes CardID only to Replace, which treats a null replacement as empty, so a member without a card number gets a message today. Computing the short number with CardID.Length would make that case throw. The helper therefore reads a null CardID as an empty string before doing anything with it. As a side effect, the short-number step in the other methods no longer throws on a null card number either. I am stating that openly because it is a visible difference, though a mild one.

The short number otherwise follows the rule already in use: more than three characters keeps the last three, and anything shorter or equal is used whole. "A001234" gives "234" and "12" gives "12". Money keeps the two-decimal format, and count and points keep their plain ToString.

I also read the clock once inside the helper and use that value for both {Date} and {Time}. The present lines ask for DateTime.Now separately for each, so a message built across midnight could carry two different days. The formats do not change, so nothing else in the text differs.

In ProcessTemplate_Jici the remaining count is fetched and stored on OverCount before the template is filled, as its comment about {Count} says. The helper reads OverCount at the moment it is called, which is later, so that text keeps showing the fresh value. The points and registration texts will show whatever OverCount holds on the member passed in, as the recharge texts do. I do not add a lookup there, because that would mean another query and a write to the caller's object for a placeholder most templates probably do not use.

No public signature moves. The registration form, the recharge forms and the checkout code call these methods with the arguments they use now, and those calls compile unchanged. Apart from the name and midnight cases above, their output differs only where a template contains a member placeholder that was previously left raw, or where the card number is null. It is worth checking that no stored template shows such braces on purpose, though that would be strange in a message to a customer.

Tests should pin the three short methods with a template holding all eight placeholders and assert that no member placeholder survives. One case should keep an event placeholder such as {TempMoney} in the registration text and expect it to stay literal. A registration with a null CardID should give empty text in both card positions rather than an exception. Finally, the two-decimal balance and the short card number for "A001234" and "12" should be asserted for at least one recharge text, to show that the shared path matches what those methods give now.

@@ -54,24 +54,10 @@
             // The template text is read with ToString, so a DBNull TempContent becomes an empty
             // string and the method returns "".
             StringBuilder strb = new StringBuilder(drSmsTemplate[0]["TempContent"].ToString());
-            //{Date}、{CardID}、{LCardID}、{Name}、{Money}、{Count}、{Date}
-            strb.Replace("{Date}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            // Replace order matters only in one way: text already inserted is scanned by later
-            // Replace calls, so a name containing a later placeholder such as {Money} would also
-            // be substituted.
-            strb.Replace("{Time}", System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分"));
-            strb.Replace("{CardID}", memInfo.CardID);
-            // {LCardID} keeps the last three characters of the card number: "A001234" becomes
-            // "234", and a card number of three characters or fewer, such as "12", is used whole.
-            strb.Replace("{LCardID}", memInfo.CardID.Length > 3 ? memInfo.CardID.Substring(memInfo.CardID.Length - 3) : memInfo.CardID);
-            strb.Replace("{Name}", memInfo.Name);
+            FillMemberFields(strb, memInfo);
             // {TempMoney} is the amount passed in, formatted with two decimals, so 12.5 becomes
             // "12.50". The decimal separator follows the current culture.
             strb.Replace("{TempMoney}", money.ToString("0.00"));
-            // {Money} is the member's stored balance, which is separate from the money argument.
-            strb.Replace("{Money}", memInfo.Money.ToString("0.00"));
-            strb.Replace("{Count}", memInfo.OverCount.ToString());
-            strb.Replace("{Point}", memInfo.Point.ToString());
             // {TempPoint} carries the point change passed by the caller.
             strb.Replace("{TempPoint}", changePoint.ToString());
 
@@ -104,16 +90,8 @@
             #endregion
 
             StringBuilder strb = new StringBuilder(drSmsTemplate[0]["TempContent"].ToString());
-            //{Date}、{CardID}、{LCardID}、{Name}、{Money}、{Count}、{Date}
-            strb.Replace("{Date}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            strb.Replace("{Time}", System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分"));
-            strb.Replace("{CardID}", memInfo.CardID);
-            strb.Replace("{LCardID}", memInfo.CardID.Length > 3 ? memInfo.CardID.Substring(memInfo.CardID.Length - 3) : memInfo.CardID);
-            strb.Replace("{Name}", memInfo.Name);
+            FillMemberFields(strb, memInfo);
             strb.Replace("{TempMoney}", money.ToString("0.00"));
-            strb.Replace("{Money}", memInfo.Money.ToString("0.00"));
-            strb.Replace("{Count}", memInfo.OverCount.ToString());
-            strb.Replace("{Point}", memInfo.Point.ToString());
             // A fixed "0" takes the place of a point change, so templates that show {TempPoint}
             // still read cleanly.
             strb.Replace("{TempPoint}", "0");
@@ -148,18 +126,10 @@
             #endregion
 
             StringBuilder strb = new StringBuilder(drSmsTemplate[0]["TempContent"].ToString());
-            //{Date}、{CardID}、{LCardID}、{Name}、{Money}、{Count}、{Date}
-            strb.Replace("{Date}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            strb.Replace("{Time}", System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分"));
-            strb.Replace("{CardID}", memInfo.CardID);
-            strb.Replace("{LCardID}", memInfo.CardID.Length > 3 ? memInfo.CardID.Substring(memInfo.CardID.Length - 3) : memInfo.CardID);
-            strb.Replace("{Name}", memInfo.Name);
+            FillMemberFields(strb, memInfo);
             strb.Replace("{TempMoney}", money.ToString("0.00"));
-            strb.Replace("{Money}", memInfo.Money.ToString("0.00"));
-            strb.Replace("{Count}", memInfo.OverCount.ToString());
-            strb.Replace("{Point}", memInfo.Point.ToString());
-            // counts is the number added in this operation, while {Count} above shows the member's
-            // OverCount.
+            // counts is the number added in this operation, while {Count}, filled with the other
+            // member fields, shows the member's OverCount.
             strb.Replace("{TempCount}", counts.ToString());
 
             return strb.ToString();
@@ -195,17 +165,10 @@
                 return "";
 
             StringBuilder strb = new StringBuilder(drSmsTemplate[0]["TempContent"].ToString());
-            strb.Replace("{Date}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            strb.Replace("{Time}", System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分"));
-            strb.Replace("{CardID}", memInfo.CardID);
-            strb.Replace("{LCardID}", memInfo.CardID.Length > 3 ? memInfo.CardID.Substring(memInfo.CardID.Length - 3) : memInfo.CardID);
-            strb.Replace("{Name}", memInfo.Name);
-            strb.Replace("{TempCount}", counts.ToString());
-            strb.Replace("{Money}", memInfo.Money.ToString("0.00"));
             // {Count} now shows the value just fetched from CardByCount, not whatever OverCount
             // held before the call.
-            strb.Replace("{Count}", memInfo.OverCount.ToString());
-            strb.Replace("{Point}", memInfo.Point.ToString());
+            FillMemberFields(strb, memInfo);
+            strb.Replace("{TempCount}", counts.ToString());
             // {TempPoint} comes from changepoint here, so this template can report both a count
             // change and a point change.
             strb.Replace("{TempPoint}", changepoint.ToString());
@@ -235,11 +198,10 @@
 
             #endregion
             StringBuilder strb = new StringBuilder(drSmsTemplate[0]["TempContent"].ToString());
-            // Only {Time}, {CardID} and {Name} are filled, so any other placeholder in template 6
-            // remains as written.
-            strb.Replace("{Time}", System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分"));
-            strb.Replace("{CardID}", memInfo.CardID);
-            strb.Replace("{Name}", memInfo.Name);
+            // A registration has no amount, count or point change of its own, so only the member
+            // fields are filled. {TempMoney}, {TempCount} and {TempPoint} in template 6 remain as
+            // written.
+            FillMemberFields(strb, memInfo);
             return strb.ToString();
         }
 
@@ -259,10 +221,8 @@
 
             // {PastTime} is filled with today's date, not with any date taken from the member.
             strb.Replace("{PastTime}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            // Filling {LCardID} before {CardID} is harmless because neither placeholder text
-            // contains the other.
-            strb.Replace("{LCardID}", meminfo.CardID.Length > 3 ? meminfo.CardID.Substring(meminfo.CardID.Length - 3) : meminfo.CardID);
-            strb.Replace("{CardID}", meminfo.CardID);
+            // {Date} and {Time} are available here as well and also show the current time.
+            FillMemberFields(strb, meminfo);
 
             return strb.ToString();
         }
@@ -292,17 +252,46 @@
             #endregion
 
             StringBuilder strb = new StringBuilder(drSmsTemplate[0]["TempContent"].ToString());
-            strb.Replace("{Date}", System.DateTime.Now.ToString("yyyy年MM月dd日"));
-            strb.Replace("{Time}", System.DateTime.Now.ToString("yyyy年MM月dd日HH时mm分"));
-            strb.Replace("{CardID}", memInfo.CardID);
-            strb.Replace("{LCardID}", memInfo.CardID.Length > 3 ? memInfo.CardID.Substring(memInfo.CardID.Length - 3) : memInfo.CardID);
-            strb.Replace("{Name}", memInfo.Name);
+            FillMemberFields(strb, memInfo);
             // {TempPoint} is the point amount passed in and {Point} is the member's stored total.
             // Neither placeholder's text contains the other, so their order does not matter.
             strb.Replace("{TempPoint}", point.ToString());
+
+            return strb.ToString();
+        }
+
+        /// <summary>
+        /// 填充所有模板通用的会员占位符
+        /// {Date}、{Time}、{CardID}、{LCardID}、{Name}、{Money}、{Count}、{Point}
+        /// </summary>
+        /// <param name="strb">模板内容</param>
+        /// <param name="memInfo">会员信息</param>
+        private static void FillMemberFields(StringBuilder strb, ModelMemCard memInfo)
+        {
+            // Every template accepts the placeholders filled here. Values that belong to a single
+            // event, such as {TempMoney} or {PastTime}, are filled by the calling method.
+
+            // One reading of the clock serves both placeholders, so {Date} and {Time} in the same
+            // message always name the same day.
+            System.DateTime now = System.DateTime.Now;
+            // A member without a card number gets empty text for {CardID} and {LCardID}.
+            string cardID = memInfo.CardID ?? "";
+
+            // Replace order matters only in one way: text already inserted is scanned by later
+            // Replace calls, so a name containing a later placeholder such as {Money} would also
+            // be substituted.
+            strb.Replace("{Date}", now.ToString("yyyy年MM月dd日"));
+            strb.Replace("{Time}", now.ToString("yyyy年MM月dd日HH时mm分"));
+            strb.Replace("{CardID}", cardID);
+            // {LCardID} keeps the last three characters of the card number: "A001234" becomes
+            // "234", and a card number of three characters or fewer, such as "12", is used whole.
+            strb.Replace("{LCardID}", cardID.Length > 3 ? cardID.Substring(cardID.Length - 3) : cardID);
+            strb.Replace("{Name}", memInfo.Name);
+            // {Money} is the member's stored balance, not the amount of the current operation.
+            strb.Replace("{Money}", memInfo.Money.ToString("0.00"));
+            // {Count} is the OverCount held by the object; nothing is looked up here.
+            strb.Replace("{Count}", memInfo.OverCount.ToString());
             strb.Replace("{Point}", memInfo.Point.ToString());
-
-            return strb.ToString();
         }
     }
 }
